Every English template that takes a count is worded only in the plural. A caller that passes 1 shows "Collect 1 coins in 30 seconds", "You need 1 coins more to get over this level" or "You got 1 rubies" on the level and reward screens. The English table should also offer correct singular wording for these templates, for the coin count, the seconds count and the reward rubies. Callers must still format every form with the same arguments in the same order. The existing keys and their texts must keep working unchanged for current callers and for the other language tables.

The table maps each UI key to one English string. For the count templates, `collect_x_coins`, `you_got_x_coins`, `you_need_x_coins` and `you_got_x_coins_rewards`, that string contains numbered placeholders. The comment above them says getText does not fill those placeholders. The caller formats them itself, with the coin count first and the seconds second. So the table decides the wording, and the caller decides only the numbers. Because each template exists in one form, the nouns "coins", "seconds" and "rubies" are fixed in the plural whatever number the caller supplies.

Two examples show the defect. Formatting `collect_x_coins` with 1 and 30 gives "Collect 1 coins in 30 seconds". Formatting `you_got_x_coins_rewards` with 1 gives "You got 1 rubies". Both are plausible results at runtime: a level goal of one coin is unlikely, but a one-second result or a single reward ruby is not. Small numbers are exactly what players notice on the level-cleared and reward screens.

The code suggests some other fixes, and I reject each. One is to rewrite the plural texts as "coin(s)" and "second(s)", which reads badly and changes text every existing caller shows. Another is to add placeholders for the unit words and have the caller pass them in. That changes the meaning of the placeholders for all the other language tables and for every current format call, so old callers would print raw "{2}" or throw. A third is to teach getText about plurals, but that lives outside this class and would need a plural rule per language. A key-to-string table already handles variation by key, so the natural fit is extra keys. Each extra key holds the singular wording with the same placeholders in the same order. The caller keeps its format call and only chooses which key to look up.

So each count template keeps its plural text under its original `x` key. Beside it sit keys that spell the affected count as 1. The two-count templates each get three companions: `collect_1_coin`, `collect_x_coins_1_second` and `collect_1_coin_1_second`, and the same three for `you_got_`. `you_need_x_coins` takes only the coin count, so it gets `you_need_1_coin`. The reward template gets `you_got_1_ruby_rewards`. Since every form still contains {0} and, where relevant, {1}, one format call with the same arguments fits whichever key is chosen. With the new keys, a caller that picks `collect_1_coin` for 1 coin and 30 seconds gets "Collect 1 coin in 30 seconds". Picking `you_got_1_ruby_rewards` for 1 gives "You got 1 ruby".

English puts only the count 1 in the singular; 0 and 2 both take the plural. The comments state that the plural form stays under the `x` key and that the singular keys apply only when a count is exactly 1. That way a caller does not treat 0 as singular. I also leave some keys alone on purpose. `day_num` reads "Day {0}", a label with no noun agreeing with the number. `return_in_x_to_claim` probably receives a preformatted duration, so the table cannot know the count. Fixed texts such as "5 rubies" and "+30 rubies" are already correct.

The fallback path matters for the other languages. The existing comment says a key present here but missing from another table still appears in English through the fallback. Until the other tables gain these singular keys, a non-English player whose count is 1 would see an English sentence in the middle of translated screens. That is worse than a plural slip. I extend that comment so the next person knows the singular keys must be translated together with their plural keys. The file header also gets a short description of the convention, since it already explains how the table relates to getText and the fallback.

Every new key is a string not used anywhere else in initLang, so words.Add does not throw on a duplicate. Both LangEn instances, the chosen table and the fallback, start from empty dictionaries, so building the table twice is unaffected. None of the existing keys or texts change, so `_langProvider` and `_fallbackLangProvider` keep serving exactly what current callers get today. Callers only see a difference once they start asking for the new keys.

A test should build a LangEn and call initLang without an exception. It should check that each singular key exists and contains the same set of numbered placeholders as its plural partner. It should check that formatting `collect_1_coin_1_second` with 1 and 1 gives "Collect 1 coin in 1 second". It should check that the original `collect_x_coins`, `you_got_x_coins`, `you_need_x_coins` and `you_got_x_coins_rewards` texts are exactly what they were.

Within this table that is all the change needs to touch: the header, the fallback comment, the coin block and the reward line. The key choice itself belongs to the callers, which will probably pick the form from the count they already hold before formatting.

@@ -2,6 +2,9 @@
  * Holds the English text table. Lang.setLanguage uses it for "en" or any unrecognised code, and
  * always builds it a second time as the fallback that Lang.getText checks when the chosen table
  * lacks a key. initLang fills the inherited words dictionary with one entry per UI key.
+ * Templates that take a count keep their plural text under the original key, beside singular
+ * texts under keys that spell that count as 1, for the caller to pick when a count is exactly 1.
+ * All forms of one template keep the same placeholders, so the caller formats them the same way.
  */
 using UnityEngine;
 
@@ -20,6 +23,8 @@
 	{
 		// A key that is here but missing from another table still appears, in English, through the
 		// fallback. A key missing here as well makes getText return "Unknown".
+		// The singular keys below are separate keys: a table that translates only the plural form
+		// still shows the singular form in English, so translate each pair together.
 		words.Add ("start", "PLAY");
 		words.Add ("share", "Share");
 		words.Add ("like", "Like");
@@ -70,9 +75,20 @@
 		words.Add ("adventure", "ADVENTURE");
 		// getText does not fill the numbered placeholders. The caller formats them with the coin
 		// count as the first argument and the seconds as the second.
+		// The plural text stays under the x key, so 0 or 2 coins read "0 coins" and "2 coins".
+		// When a count is exactly 1 the caller picks the key that spells that count as 1; the
+		// placeholders and their order stay the same, so the same arguments fit every form.
 		words.Add ("collect_x_coins", "Collect {0} coins in {1} seconds");
+		words.Add ("collect_1_coin", "Collect {0} coin in {1} seconds");
+		words.Add ("collect_x_coins_1_second", "Collect {0} coins in {1} second");
+		words.Add ("collect_1_coin_1_second", "Collect {0} coin in {1} second");
 		words.Add ("you_got_x_coins", "You got {0} coins in {1} seconds");
+		words.Add ("you_got_1_coin", "You got {0} coin in {1} seconds");
+		words.Add ("you_got_x_coins_1_second", "You got {0} coins in {1} second");
+		words.Add ("you_got_1_coin_1_second", "You got {0} coin in {1} second");
+		// Takes only the coin count.
 		words.Add ("you_need_x_coins", "You need {0} coins more to get over this level");
+		words.Add ("you_need_1_coin", "You need {0} coin more to get over this level");
 		words.Add ("level_cleared", "LEVEL CLEARED!");
 		words.Add ("level_fail", "LEVEL FAIL!");
 		words.Add ("daily_gift", "Daily Gift");
@@ -80,7 +96,9 @@
 		words.Add ("claim_reward", "Claim Reward");
 		// Takes one argument, so passing 3 gives Day 3.
 		words.Add ("day_num", "Day {0}");
+		// Takes the ruby count; the second key is for a reward of exactly 1 ruby.
 		words.Add ("you_got_x_coins_rewards", "You got {0} rubies");
+		words.Add ("you_got_1_ruby_rewards", "You got {0} ruby");
 		words.Add ("close", "Close");
 		words.Add ("return_in_x_to_claim", "Return in {0} To claim your rewards");
 	}
